Opening the message box while another message is still up replaces the texts, buttons and callbacks of the first one, so the player may never get to answer it. Callers that can wait have to poll IsShow themselves. We want a way, for every kind of dialog this box offers, to ask for it to appear after the current one has closed, in the order requested, and a way to drop requests still waiting. IsShow should keep reading true until the last of them has closed. The existing ways of opening must keep replacing immediately, as they do today.

The message box is a single shared instance, and its class summary states the rule plainly: calling Show while it is already open only replaces texts, buttons and callbacks. That suits a caller who wants to update its own message, but not two unrelated callers. If a confirmation is up and a notice arrives, the confirmation vanishes along with its two actions, and whoever asked never gets a yes or a no.

The only tool a polite caller has today is IsShow, which returns activated. The start-up code already loops on it while the box is up. Polling works for a coroutine, but a plain method has nowhere to wait. Two pollers are no better off: whichever checks first once IsShow is false calls Show, which sets activated at once, and the other goes on waiting, whatever order they asked in. The order has to be kept by the box itself, since it alone knows when it is free.

The natural point to move on is OnDismissedImpl. It removes the camera registrations and then clears activated and dismissing, so after those two assignments the box is in the state a first open expects. If I open the next dialog right there, Show takes its ordinary first-open path and registers afresh. Starting it from OnYes or OnNo would be wrong, because dismissing is true there and the callback, which may itself call Show to reopen, has yet to run.

I leave Show alone. Making it wait whenever the box is busy would be a smaller interface, but it would break callers that deliberately refresh an open box or reopen it from a callback, which the comment in OnYes explicitly allows for. An extra optional flag on each opening method is also possible, but Show already takes eight arguments, ending in a bool and an index, and another trailing bool would be hard to read at the call. Separate methods with a Queued suffix state the intent and cannot affect existing code.

What waits is an Action that performs the opening, held in a Queue. I consider a small record of the Show arguments instead, but it does not cover the information dialogs: their scroll list is cleared on every Show and filled afterwards, as the header comment says, so the filling has to happen late as well. A closure over the existing wrapper handles all five kinds the same way and leaves titles, tags and button sets defined in one place. ShowQueued, ShowInfoScrollQueued, ShowTutorialQueued, ShowYesNoQueued and ShowInfoRegimQueued each hand such a closure to OpenOrWait.

OpenOrWait tests activated and nothing else. When it is false the closure runs at once, so a queued call on a free box behaves exactly like the direct one. When it is true the closure is enqueued, and that includes the closing phase, because activated stays true through the dismiss animation and the 0.5 s wait after it. A queued request made from inside a yes callback therefore lands in the queue and opens once the cleanup is done, without cutting the close short.

Take a box showing A when a request for B comes in. At present the only choice is Show, so B's texts and actions take over and A's actions are lost. With ShowQueued, A stays up and waiting.Count goes from 0 to 1. The player answers A, its action runs, the close finishes, and after the 0.5 s wait OnDismissedImpl takes the count back to 0 and B opens. If C is also queued behind B, the count goes 2, 1, 0 over two closes, and each dialog gets its own answer.

IsShow deserves care because the start-up code waits on it. Inside OnDismissedImpl activated becomes false and, if something is waiting, becomes true again before the method returns. A coroutine that checks once per frame never observes the gap, so its wait now spans the whole line of dialogs, which is what such a loop wants. With nothing waiting, the value turns false at the same moment as today. I extend the property's comment to say this.

Data passed by reference is another edge. The scroll variant takes a List and the regim variant an array, and a caller may clear or refill either one right after the call. That is harmless when the box opens immediately but would change the contents of a dialog still waiting, so both are copied when queued. A null item list is passed on as null. The copy is shallow: the item containers themselves must still exist when the dialog opens, and that stays the caller's job.

Waiting requests can go stale, for instance when the player leaves the place that made them relevant. ClearQueued empties the queue without touching the open dialog, and none of the dropped actions run, since no one answered them. I do not clear the queue from a plain Show: that call replaces only what is on screen, and the waiting dialogs follow once the replacement closes.

DoNotDismissOnNo remains a property of the next no click, not of a particular dialog. While it holds the box open, nothing is dismissed, so the queue simply does not advance. A caller who sets it with a queued dialog in mind would affect whichever dialog gets the next no click; that follows from the flag's documented single-click meaning and I leave it as it is. One thing still to be checked in the running game is the background, which is probably hidden and shown again within one call between two dialogs; I expect no flicker, but it needs a look.

Tests should pin the order of two queued dialogs behind an open one, that the first dialog's callback still runs, and that IsShow reads true on every frame until the last closes. They should also cover a queued call on a free box opening immediately, a queued call from a yes callback, changes to the caller's list or array while it waits, and ClearQueued leaving the open dialog in place. One further case should confirm that a plain Show on an open box still replaces it at once.

@@ -3,8 +3,9 @@
  * the caller's actions. Show picks the set through SetDialogButtons, which hides every set,
  * enables only the chosen one and wires OnYes and OnNo to it; the wrapper methods fix the title,
  * tags and set index. OnYes and OnNo start the dismiss, IntOnDismissed schedules OnDismissedImpl,
- * and that releases what Show registered and clears activated. The scroll list is cleared on every
- * Show and is filled afterwards by ShowInfoScroll or ShowInfoRegim.
+ * and that releases what Show registered, clears activated and opens the next waiting dialog, if
+ * any. The Queued methods make a dialog wait there instead of replacing the open one. The scroll
+ * list is cleared on every Show and is filled afterwards by ShowInfoScroll or ShowInfoRegim.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 /// <summary>
 /// Single modal message box. Calling Show while it is already open only replaces texts, buttons and
 /// callbacks; while it is closing, Show also brings it back in. Pause, background and camera are
-/// registered once per open and released in OnDismissedImpl.
+/// registered once per open and released in OnDismissedImpl. Use ShowQueued and the other Queued
+/// methods to open a dialog after the current one has closed.
 /// </summary>
 public class IgMessageBoxDialog : IgSingletonMonoBehaviour<IgMessageBoxDialog> {
 	public UIPanel panel;
 	public Camera cameraUI;
 	/// <summary>
-	/// Stays true through the dismiss animation and the 0.5 s wait after it.
+	/// Stays true through the dismiss animation and the 0.5 s wait after it. While queued dialogs
+	/// are waiting it reads true from frame to frame until the last of them has closed.
 	/// </summary>
 	public bool IsShow { get { return activated; } }
 	bool activated;
@@ -32,6 +35,8 @@
 	/// click.
 	/// </summary>
 	public bool DoNotDismissOnNo;
+	// Each entry opens one dialog. OnDismissedImpl takes the oldest one when the box is free.
+	readonly Queue<Action> waiting = new Queue<Action>();
 	[Serializable]
 	public class DialogButtons {
 		public RalreVoInputHelper yesBtn;
@@ -128,6 +133,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as Show, but while the dialog is in use it waits for the open one to close instead of
+	/// replacing it. Waiting dialogs open one at a time, in the order they were queued.
+	/// </summary>
+	public void ShowQueued(IgLocalizationTag title, IgLocString tag, IgLocalizationTag yesTag, IgLocalizationTag noTag, Action _onYes, Action _onNo, bool backIsYes, int index) {
+		OpenOrWait(() => Show(title, tag, yesTag, noTag, _onYes, _onNo, backIsYes, index));
+	}
+
+	/// <summary>
+	/// ShowInfoScroll that waits like ShowQueued. The items must still exist when it opens.
+	/// </summary>
+	public void ShowInfoScrollQueued(IgLocalizationTag title, IgLocalizationTag yesTag, Action _onYes, List<UIListItemContainer> item) {
+		// Copied so that the caller may reuse its list while this dialog waits.
+		List<UIListItemContainer> items = item != null ? new List<UIListItemContainer>(item) : null;
+		OpenOrWait(() => ShowInfoScroll(title, yesTag, _onYes, items));
+	}
+
+	/// <summary>
+	/// ShowTutorial that waits like ShowQueued.
+	/// </summary>
+	public void ShowTutorialQueued(IgLocString tag, Action _onYes, Action _onNo) {
+		OpenOrWait(() => ShowTutorial(tag, _onYes, _onNo));
+	}
+
+	/// <summary>
+	/// ShowYesNo that waits like ShowQueued.
+	/// </summary>
+	public void ShowYesNoQueued(IgLocString tag, Action _onYes, Action _onNo) {
+		OpenOrWait(() => ShowYesNo(tag, _onYes, _onNo));
+	}
+
+	/// <summary>
+	/// ShowInfoRegim that waits like ShowQueued.
+	/// </summary>
+	public void ShowInfoRegimQueued(Action _onYes, string[] ids) {
+		// Copied so that the caller may reuse its array while this dialog waits.
+		string[] idsCopy = (string[])ids.Clone();
+		OpenOrWait(() => ShowInfoRegim(_onYes, idsCopy));
+	}
+
+	/// <summary>
+	/// Drops every dialog that is still waiting without running its actions. The open dialog stays.
+	/// </summary>
+	public void ClearQueued() {
+		waiting.Clear();
+	}
+
+	void OpenOrWait(Action open) {
+		// activated also covers the closing phase, so a request made from a callback waits too.
+		if (activated) {
+			waiting.Enqueue(open);
+		} else {
+			open();
+		}
+	}
+
 	public void OnYes() {
 		ClearBackButton();
 		panel.onDismissed += IntOnDismissed;
@@ -194,6 +255,12 @@
 		UIManager.instance.RemoveCamera(cameraUI);
 		activated = false;
 		dismissing = false;
+		// Everything is released by now, so the next dialog registers like a first open. Any others
+		// wait until that one has closed.
+		if (waiting.Count > 0) {
+			Action open = waiting.Dequeue();
+			open();
+		}
 	}
 
 	/// <summary>
